Pictures loaded from the database carry a code padded with spaces to ten characters, so showing it or comparing it with a short code goes wrong unless every caller trims it. Offer the unpadded code on the picture too, with change notifications, leaving PictureCode as it is.

PictureCode maps to a Char(10) column, and SQL Server fills shorter values with spaces. A code saved as "AB" comes back as "AB" followed by eight spaces, and the property hands that out as it stands. Comparing it with "AB" in memory gives false, and a label bound to it shows the trailing blanks. The only remedy today is for each reader to trim the value, and to remember that the column allows null.

The obvious shortcut is to trim inside PictureCode itself, in the getter or the setter. I don't want that: the property is the mapped column value, and callers may already rely on the padded form. Making the setter ignore trailing spaces would also silently drop an assignment that takes effect today. A separate read-only property, TrimmedPictureCode, computed from the same field, leaves all of that alone. Computing it on read also means it is right however the field was filled, including when LINQ to SQL writes to the storage field directly.

With the padded "AB" loaded, PictureCode still returns ten characters while TrimmedPictureCode returns "AB". A null code gives null, not an exception, and a code of nothing but spaces gives an empty string. I trim only the space character and only at the end, since that is what the padding adds; a leading space stays. The property has no column mapping, so a database query cannot filter on it, and its comment should say so.

Since the value depends on pictureCode, the PictureCode setter has to announce both names, otherwise a binding to the trimmed code goes stale. Subscribers therefore get a second changing and changed event per assignment that differs. Assigning "AB" over the padded "AB" announces the trimmed code too although it stays "AB"; that is harmless, and I prefer it to an extra comparison in the setter. A test should pin down the padded, null and all-space cases, and that changing PictureCode raises both names.

@@ -61,7 +61,8 @@
 		/// <summary>
 		/// Char(10) is fixed width, so SQL Server pads shorter codes with spaces. "AB" is stored
 		/// and read back as "AB" followed by eight spaces, which the setter's ordinal comparison
-		/// does not treat as equal to "AB".
+		/// does not treat as equal to "AB". TrimmedPictureCode gives the code without that
+		/// padding.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Name="PictureCode", Storage="pictureCode", CanBeNull=true, DbType="Char(10)")]
 		public string PictureCode
@@ -75,9 +76,27 @@
 				if ((this.pictureCode != value))
 				{
 					this.SendPropertyChanging("PictureCode");
+					this.SendPropertyChanging("TrimmedPictureCode");
 					this.pictureCode = value;
 					this.SendPropertyChanged("PictureCode");
-				}
+					this.SendPropertyChanged("TrimmedPictureCode");
+				}
+			}
+		}
+		
+		/// <summary>
+		/// PictureCode without its trailing spaces, or null when there is no code. This is not a
+		/// mapped column, so database queries cannot filter on it.
+		/// </summary>
+		public string TrimmedPictureCode
+		{
+			get
+			{
+				if ((this.pictureCode == null))
+				{
+					return null;
+				}
+				return this.pictureCode.TrimEnd(' ');
 			}
 		}
 
